When the cursor leaves the CAD panel, the leave event still says what is near the cursor. It can name an object just beyond the panel's edge, or offer a mouse action, although the pointer is no longer over the drawing. A listener that shows hover state from these events can then keep something highlighted or armed after the mouse has gone. A leave should report where the cursor is, in WPF and world coordinates as today, with no hit objects and no mouse action. Enter, move, button-down and button-up must keep reporting exactly what they do now.

OnMouseLeave passes its arguments through ToCADEvent, the same conversion that OnMouseMove's event ought to have, and that is the cause. ToCADEvent takes the cursor position, turns it into a world point, builds a square around it and calls HitTest on that square. Nothing in this stretch distinguishes a cursor over the panel from one that has just left it. So a leave is treated as one more hover position, and its event carries whatever the square happens to touch.

Nothing near the hit test compares the position with the panel's size either. The square is in world coordinates, and a drawing can easily continue past the visible edge, so HitTest can probably return parts nobody can see. Even when all geometry is on screen, the tolerance makes the square reach back inside the edge if the cursor has stopped just outside it. The slower the mouse moves out, the likelier that is.

Take the figures in the tolerance comment: M11 1.25 and ScaleX 2 give 1.6 world units on each side. Say the panel is 800 WPF units wide and the leave arrives at x = 802, y = 300. Reading ScaleX as WPF units per world unit, the cursor is 1 world unit past the edge, and the square runs from 0.6 units inside it to 2.6 units outside. If one CAD object crosses that square and no selection part offers an action, today's leave has one entry in Hits and a null MouseAction. With the new code Hits is empty and MouseAction is null, while WpfPoint is still (802, 300) and Point is still its world equivalent. If a selection part with an action lies in the square instead, today's leave carries that action; afterwards it carries none.

This matters because of how the events are consumed. The editor assigns e.Hits.FirstOrDefault() to its hit object and e.MouseAction to its action hit, and also reads Point and WpfPoint. Whether its leave handler makes the same assignments still has to be checked, but any listener written that way clears its hover state properly once both results are empty. It needs no special case of its own, and the position stays useful to a listener that tracks the cursor.

I want the leave path to skip the hit test altogether, so I split the conversion in two. A small private method, ToCADPositionEvent, fills in WpfPoint and Point and stops there. ToCADEvent starts from its result and goes on to the tolerance square and the scans as before. OnMouseLeave calls the first one directly. ToCADEvent is protected, so a derived class may use it; its name, parameter and result stay as they are.

The obvious alternative is a bounds check inside ToCADEvent that returns no hits when the position is outside the panel. I reject it for two reasons. A leave can also happen with the cursor inside the panel's rectangle, when another element comes to lie over it, and a bounds check would let that through. It would also change moves and button releases that arrive from outside while the mouse is captured, and those should keep their results. Clearing the action and the hits after a full ToCADEvent would give the right event, but it runs a hit test only to throw the answer away.

The order inside ToCADEvent needs a little care. The event object now exists before the tolerance is computed, and point is read back from evt.Point, so the square is centred on the same world point as before. When no editor is attached, a leave is already empty apart from the position, so that case does not change. Two comments would become false, the one at the top that says every override hit-tests and the summary of CADPanelMouseEventArgs that lists when Hits stays empty, so both need to mention the leave.

A test should place an object across the panel's edge, raise a leave within tolerance of it, and check that Hits is empty, MouseAction is null and both coordinates match the cursor. It should repeat this over a selection part that yields an action, and with the cursor still inside the rectangle. A move at the same positions should still report the object or the action, which pins down that only the leave differs. One thing I would look at by hand is a drag that crosses the edge, in case a leave listener relies on MouseAction there.

@@ -1,7 +1,9 @@
 /*
  * Turns WPF mouse input on a GL canvas into CAD events. Each enter, leave, move, left-down and
- * left-up override converts the cursor to world coordinates, hit-tests a small square around it,
- * and raises the matching CAD event with the result. A part of the editor's selection spirit that
+ * left-up override converts the cursor to world coordinates and raises the matching CAD event.
+ * All of them except leave also hit-test a small square around the cursor and report the result;
+ * a leave carries the position only, since the cursor is no longer over anything in the panel.
+ * In the hit test, a part of the editor's selection spirit that
  * yields a mouse action takes priority; only when no action is found are hit parts mapped to
  * distinct CAD objects. The editor is looked up among the visual ancestors on Loaded and dropped
  * on Unloaded, so at other times neither an action nor hits are reported.
@@ -65,11 +67,29 @@
         /// is cleared before each scan.
         /// </summary>
         private HashSet<Common.CAD.Shapes.ICADObject> hitobjects;
-        protected CADPanelMouseEventArgs ToCADEvent(MouseEventArgs e)
+
+        /// <summary>
+        /// Converts the cursor position only. No hit test is made, so the event has neither a mouse
+        /// action nor hits.
+        /// </summary>
+        private CADPanelMouseEventArgs ToCADPositionEvent(MouseEventArgs e)
         {
             System.Windows.Point _wpfpoint = e.GetPosition(this);
             PointF wpfpoint = new PointF((float)_wpfpoint.X, (float)_wpfpoint.Y);
-            PointF point = Wpf2World(wpfpoint);
+            CADPanelMouseEventArgs evt = new CADPanelMouseEventArgs();
+            evt.WpfPoint = _wpfpoint;
+            evt.Point = Wpf2World(wpfpoint);
+            return evt;
+        }
+
+        /// <summary>
+        /// Converts the cursor position and looks for a mouse action or CAD objects around it. Meant
+        /// for events raised while the panel is still receiving the mouse, so not for leave.
+        /// </summary>
+        protected CADPanelMouseEventArgs ToCADEvent(MouseEventArgs e)
+        {
+            CADPanelMouseEventArgs evt = ToCADPositionEvent(e);
+            PointF point = evt.Point;
             // Example: 4 pixels with M11 1.25 and ScaleX 2 gives 1.6 world units, so the rect is
             // 3.2 units square, centred on the point.
             float tolerance = HitTestTolerance / (TransformToDevice.M11 * ScaleX);//默认允许4个像素的容差。
@@ -77,9 +97,6 @@
             IList<GLPart2D> parts = HitTest(rect, true, 32);
 
             //测试鼠标动作。
-            CADPanelMouseEventArgs evt = new CADPanelMouseEventArgs();
-            evt.WpfPoint = _wpfpoint;
-            evt.Point = point;
             if (editor != null)
             {
                 // Parts are scanned in the order HitTest returned them, so the first part that
@@ -136,7 +153,9 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            CADMouseLeave?.Invoke(this, ToCADEvent(e));
+            // The square around the cursor can still touch parts at or beyond the panel's edge, so
+            // a leave must not be hit-tested.
+            CADMouseLeave?.Invoke(this, ToCADPositionEvent(e));
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -157,7 +176,8 @@
 
     /// <summary>
     /// Carries the cursor in WPF and world coordinates, plus either a mouse action or the hit
-    /// objects. Hits stays empty when an action was found or no editor was attached.
+    /// objects. Hits stays empty when an action was found or no editor was attached. When the
+    /// cursor leaves the panel, only the coordinates are set: there is no action and no hit.
     /// </summary>
     public class CADPanelMouseEventArgs : EventArgs
     {
